The xplot tests pin down the plot settings dialog and the completion message only partly. The dialog is only driven with both the plot and preview boxes checked, so nothing shows what clearing either box does to the output. The completion message "图形处理完毕！" is checked in just two tests. Cancelling is checked with no file in the list, so it never shows that no output appears. The stop test's name promises that state is cleared, but it never checks that. Every dialog setting and the message a user sees at the end should be pinned down.

The test class drives the xplot command in two ways. Most tests call Set and then Start, which calls Operation.Start directly and collects the dialogs it shows. One test instead opens the VelteTorPlotSet form through Host.Run("xplot"), fills it in and presses btnStart. That test checks chkPlot and chkPreView both as true. It then asserts that each frame gets a .plt next to its .dwg, and that the 1:5 frame's plot file contains "scale=0.2\npreview=True". The comment there says preview follows the chkPreView box, but only the checked state is ever exercised. A dialog that always wrote preview=True would pass today.

The same holds for chkPlot. The Set helper's comment says a split run with Split set writes .dwg regions and an XPlotSets run writes .plt files. The dialog test shows that with chkPlot checked both appear. What the user gets with the box cleared is not pinned down. That is the most likely way someone runs the dialog when they only want drawings cut apart.

The completion message is the one piece of user-facing text these tests know. It is asserted in the dialog test, through d.Messages, and in the stop test, through the return value of Start(). The split, merge and fallback tests call Start() and throw the returned messages away. One of these is the fallback run on 乙, a drawing with no frames at all. So if a frameless drawing, or the OrigFile save type, began to show an extra box or skip the final one, no test would notice. Each of those Start() calls should assert that exactly the completion message was shown.

The cancel test fills txtPath and rbSelect and presses btnCancel. It asserts no messages, IsStart false and an unchanged _splitsavePath. It never puts a file into lstFiles. So "runs nothing" is shown only for a run that would have had nothing to do anyway. It also does not check Operation.FilePaths, which the dialog test shows is set from the list when the dialog is started.

The stop test is named Stop_clears_the_state_and_skips_the_remaining_files. It checks the skipped file and the message, but not the state. Operation.IsStart is the state flag the other dialog tests already assert as false afterwards, so asserting it here matches the name.

For the text, I will put the message in one constant, Done, at the top of the class and use it everywhere the message is asserted. The message then reads the same in every test and lives in one place. The string stays "图形处理完毕！", unchanged.

For the dialog, a second copy of the fill-in lambda would repeat about fifteen lines per test. Instead I will add a helper next to Start. It takes the plot and preview booleans, the output folder and the source files. It fills in VelteTorPlotSet exactly as the existing test does, with rbFiles, lstFiles, rbSelect, txtPath and btnStart, and lets other forms pass through. It runs "xplot" and returns the messages from inside the using scope, just as Start does. The first dialog test then becomes a call with true, true, outDir, a, b, asserted against Done. That test's checks on FilePaths, fileSaveType, _splitsavePath, frameClass, IsTqInfo, the file list and the XML contents all stay as they are. The comment saying other forms pass through moves into the helper.

I considered giving the helper a parameter for the save type. The only save-type radio these tests know is rbSelect, and guessing a control name for the OrigFile choice would be inventing UI. So the helper always selects rbSelect. The OrigFile path stays covered by the merge test through Set.

Two new facts use the helper. The first runs one scale-1 frame "S-01" in 甲 with plot on and preview off. It expects "甲/S-01.dwg", "甲/S-01.plt" and "甲/拆分信息.xml" under outDir. The plot file should contain "scale=1\npreview=False". The scale follows from the existing rule: 0.2 comes from 1/5, so 1/1 gives 1, which formats as "1". The second runs two frames, S-01 at 0 and S-02 at 500, with plot off. It expects only "甲/S-01.dwg", "甲/S-02.dwg" and "甲/拆分信息.xml", and that S-02.dwg holds "内容500". That proves the split still cuts the right region when nothing is plotted. Both also assert the messages equal Done, and the second checks that _splitsavePath took outDir.

For example, with chkPlot cleared and the two-frame 甲, the present tests say nothing about whether S-01.plt appears. The new test fails if it does. With chkPreView cleared, the current assertion style would only ever see "preview=True". The new one requires "preview=False" for the same kind of run.

The cancel test gains a real source. It writes 甲 with frame "S-01", starts FilePaths as an empty list beside the existing empty _splitsavePath, and has the form check chkPlot and rbFiles and add the file to lstFiles before Cancel. Afterwards it asserts FilePaths is still empty. It also asserts that dir holds only the file "甲.dwg", so no region or plot file was written into a 甲 subfolder. The existing checks on messages, IsStart and _splitsavePath stay. The lambda keeps running for whatever form appears, as it does today.

In the split test, the OrigFile merge test and both runs of the fallback test, the bare Start() becomes an assertion that Start() returns exactly Done. These calls are only reachable by their Set lines, since four bare Start() lines look alike. The stop test swaps its literal for Done and, after the file list, asserts Operation.IsStart is false. A short comment notes that pressing Stop leaves no run marked as started.

Edge cases are mostly about order and scope. The helper returns the messages before the Dialogs scope is disposed, as Start already does, so nothing is lost. AddRange takes the string array directly. The cancel assertion on Files(dir) relies on Files listing files in subfolders recursively, so any file in an output folder would show up. Nothing outside the test class changes, and no existing assertion is removed or weakened. The first dialog test's one message check is rewritten, not dropped.

@@ -14,6 +14,9 @@
 {
     public class XplotTests
     {
+        /// <summary>The message every finished run shows, whether it was stopped or not.</summary>
+        const string Done = "图形处理完毕！";
+
         /// <summary>A frame at 1:s with its lower-left corner at (x, 0): outer and inner rectangle, a text, and a TK标准 title block holding 图号 (none when null) unless tb is false.</summary>
         static string[] Frame(double x, double s, string no, bool tb = true, double w = 420, double h = 297, string layer = "图框层")
         {
@@ -75,6 +78,29 @@
             }
         }
 
+        static List<string> Plot(bool plot, bool preview, string path, params string[] files)
+        {
+            // Fills in the plot settings form with the given boxes, files and folder and starts
+            // it, while other forms pass through untouched. The messages shown during the xplot
+            // command are returned before the scope is disposed.
+            using (Dialogs d = new Dialogs(f =>
+            {
+                if (!(f is VelteTorPlotSet)) return true;
+                TestHost.Find<CheckBox>(f, "chkPlot").Checked = plot;
+                TestHost.Find<CheckBox>(f, "chkPreView").Checked = preview;
+                TestHost.Find<RadioButton>(f, "rbFiles").Checked = true;
+                TestHost.Find<ListBox>(f, "lstFiles").Items.AddRange(files);
+                TestHost.Find<RadioButton>(f, "rbSelect").Checked = true;
+                TestHost.Find<TextBox>(f, "txtPath").Text = path;
+                TestHost.Find<Button>(f, "btnStart").PerformClick();
+                return true;
+            }))
+            {
+                Host.Run("xplot");
+                return d.Messages;
+            }
+        }
+
         static string[] Files(string dir)
         {
             // Gives paths relative to dir from all subfolders in ordinal order, so expected arrays
@@ -98,24 +124,8 @@
             // comes out as the file name J_03.
             string a = Dwg(dir, "甲", Frame(0, 1, "S-01"), Frame(500, 1, "S-02"));
             string b = Dwg(dir, "乙", Frame(0, 5, "J/03"));
-            using (Dialogs d = new Dialogs(f =>
-            {
-                // Only the plot settings form is filled in and started, and other forms pass
-                // through untouched.
-                if (!(f is VelteTorPlotSet)) return true;
-                TestHost.Find<CheckBox>(f, "chkPlot").Checked = true;
-                TestHost.Find<CheckBox>(f, "chkPreView").Checked = true;
-                TestHost.Find<RadioButton>(f, "rbFiles").Checked = true;
-                TestHost.Find<ListBox>(f, "lstFiles").Items.AddRange(new object[] { a, b });
-                TestHost.Find<RadioButton>(f, "rbSelect").Checked = true;
-                TestHost.Find<TextBox>(f, "txtPath").Text = outDir;
-                TestHost.Find<Button>(f, "btnStart").PerformClick();
-                return true;
-            }))
-            {
-                Host.Run("xplot");
-                Assert.Equal(new[] { "图形处理完毕！" }, d.Messages);
-            }
+            // Both boxes are checked, so every frame is split and plotted with preview.
+            Assert.Equal(new[] { Done }, Plot(true, true, outDir, a, b));
 
             Assert.Equal(new[] { a, b }, Operation.FilePaths);
             Assert.Equal(Operation.DwgPlotSaveType.SelectPath, Operation.fileSaveType);
@@ -145,13 +155,49 @@
         }
 
         [Fact]
+        public void Xplot_dialog_with_preview_cleared_plots_each_frame_without_preview()
+        {
+            TestHost.Start();
+            string dir = TestHost.TempFolder("xplotnopreview"), outDir = Path.Combine(dir, "out");
+            string a = Dwg(dir, "甲", Frame(0, 1, "S-01"));
+            Assert.Equal(new[] { Done }, Plot(true, false, outDir, a));
+
+            // The frame drawn at 1:1 plots at scale 1, and the cleared chkPreView box turns
+            // preview off in the plot file.
+            Assert.Equal(new[] { "甲/S-01.dwg", "甲/S-01.plt", "甲/拆分信息.xml" }, Files(outDir));
+            Assert.Contains("scale=1\npreview=False", File.ReadAllText(Path.Combine(outDir, "甲", "S-01.plt")));
+        }
+
+        [Fact]
+        public void Xplot_dialog_with_plot_cleared_only_splits_each_frame()
+        {
+            TestHost.Start();
+            string dir = TestHost.TempFolder("xplotnoplot"), outDir = Path.Combine(dir, "out");
+            string a = Dwg(dir, "甲", Frame(0, 1, "S-01"), Frame(500, 1, "S-02"));
+            Assert.Equal(new[] { Done }, Plot(false, false, outDir, a));
+
+            // With chkPlot cleared each frame is still split into its own .dwg under the chosen
+            // folder, but no .plt is written.
+            Assert.Equal(outDir, Operation._splitsavePath);
+            Assert.Equal(new[] { "甲/S-01.dwg", "甲/S-02.dwg", "甲/拆分信息.xml" }, Files(outDir));
+            Assert.Contains("内容500", File.ReadAllText(Path.Combine(outDir, "甲", "S-02.dwg")));
+        }
+
+        [Fact]
         public void Cancelling_the_dialog_runs_nothing()
         {
             TestHost.Start();
             string dir = TestHost.TempFolder("xplotcancel");
+            string a = Dwg(dir, "甲", Frame(0, 1, "S-01"));
             Operation._splitsavePath = "";
+            Operation.FilePaths = new List<string>();
             using (Dialogs d = new Dialogs(f =>
             {
+                // The form is filled in as for a real run, with a file in the list, before
+                // Cancel is pressed.
+                TestHost.Find<CheckBox>(f, "chkPlot").Checked = true;
+                TestHost.Find<RadioButton>(f, "rbFiles").Checked = true;
+                TestHost.Find<ListBox>(f, "lstFiles").Items.Add(a);
                 TestHost.Find<TextBox>(f, "txtPath").Text = dir;
                 TestHost.Find<RadioButton>(f, "rbSelect").Checked = true;
                 TestHost.Find<Button>(f, "btnCancel").PerformClick();
@@ -163,6 +209,9 @@
             }
             Assert.False(Operation.IsStart);
             Assert.Equal("", Operation._splitsavePath);
+            Assert.Empty(Operation.FilePaths);
+            // Only the source drawing is left in dir, with no output folder beside it.
+            Assert.Equal(new[] { "甲.dwg" }, Files(dir));
         }
 
         [Fact]
@@ -177,7 +226,7 @@
             // With info false the region files are named after the source drawing and count up as
             // 图, 图-0, 图-1, and no .plt is written because Split is set.
             Set(new List<string> { a }, Operation.DwgPlotSaveType.SelectPath, dir, info: false);
-            Start();
+            Assert.Equal(new[] { Done }, Start());
 
             Assert.Equal(new[] { "图.dwg", "图/图-0.dwg", "图/图-1.dwg", "图/图.dwg", "图/拆分信息.xml" }, Files(dir));
             XElement[] f = XDocument.Load(Path.Combine(dir, "图", "拆分信息.xml")).Root.Elements("文件").ToArray();
@@ -196,7 +245,7 @@
             string a = Dwg(dir, "甲", Frame(0, 1, "S-01"), Frame(500, 1, "S-02"), Frame(1000, 1, "S-01"));
             // OrigFile puts the output folder 甲 beside the source in dir.
             Set(new List<string> { a }, Operation.DwgPlotSaveType.OrigFile, "");
-            Start();
+            Assert.Equal(new[] { Done }, Start());
 
             // The two S-01 frames are written into a folder S-01 as S-01.dwg and S-01-0.dwg, and
             // 甲/S-01.dwg becomes a drawing that inserts both.
@@ -225,10 +274,11 @@
             // frames. They are expected to yield the names 未知, 未知-0 and 未知(未获取到信息).
             string a = Dwg(dir, "甲", Frame(0, 1, null), Frame(500, 1, null, tb: false), Frame(1000, 1, null));
             string b = Dwg(dir, "乙");
+            // Both runs end with the completion message, even for 乙 with no frames.
             Set(new List<string> { a }, Operation.DwgPlotSaveType.SelectPath, dir);
-            Start();
+            Assert.Equal(new[] { Done }, Start());
             Set(new List<string> { b }, Operation.DwgPlotSaveType.SelectPath, dir, split: false);
-            Start();
+            Assert.Equal(new[] { Done }, Start());
 
             Assert.Equal(new[] { "乙.dwg", "乙/拆分信息.xml", "乙/未知(未获取到信息).plt", "甲.dwg", "甲/拆分信息.xml", "甲/未知(未获取到信息).dwg", "甲/未知-0.dwg", "甲/未知.dwg" }, Files(dir));
         }
@@ -250,8 +300,10 @@
                 TestHost.Find<Button>(Operation.htPro, "btnStop").PerformClick();
             };
             AcApp.DocumentManager.DocumentChanged += stop;
-            Assert.Equal(new[] { "图形处理完毕！" }, Start());
+            Assert.Equal(new[] { Done }, Start());
             Assert.Equal(new[] { "甲/S-01.dwg", "甲/拆分信息.xml" }, Files(Path.Combine(dir, "out")));
+            // Pressing Stop leaves no run marked as started.
+            Assert.False(Operation.IsStart);
         }
 
         [Fact]
